A delete request for release appsettings can name only one of them, by entity or by ID, and the response carries nothing back. Clearing out several therefore takes one request each, and the caller gets no word on which ones went. Let one delete request name several appsettings by ID, give the handling side a single de-duplicated list of the IDs asked for, and let the response report which were deleted, so the caller can find those that were not. An unreported result must stay distinguishable from "none deleted". Existing single deletes must keep working as they are.

The delete request holds a ReleaseAppsetting entity and a nullable ReleaseAppsettingID, and its convenience constructor fills only the ID. So the most that one request can express by ID is a single appsetting. The matching response is an empty class, and its own summary says that it carries no data back to the caller. Someone who wants to remove five entries has to build five requests and learns nothing from the five responses beyond whatever the surrounding result wrapper says.

The need is in the contract itself, so that is where I start. A client cannot ask for a batch while the shared type has no place to put one, and a service cannot report a partial outcome while the response has no property for it. Once both shapes exist, the client and the service can pick them up independently.

For the request I add a nullable list, ReleaseAppsettingIDs, next to the existing ID. Turning ReleaseAppsettingID itself into a list would be tidier on paper, but it would break anything that sets or reads the single value, and it would alter the shape of requests in use today. A separate request type for batches is the other route. It would need its own service method and endpoint, for what is the same operation on more rows, so I prefer to extend the type that is already there.

Filling the new list raises a question about constructors. The natural move is an overload that takes a sequence of Guid beside the one that takes Guid?. A literal null converts to both parameter types and neither is the better match, so a call that passes null directly would stop compiling. Such a call is of little use, but it is legal now and I don't want to break it. A static ForIDs method avoids the clash, says at the call site what it does, and copies the sequence into a list so that later changes to the caller's collection do not leak into the request.

With two places that can hold IDs, every handler would have to remember to look at both. I put that rule into GetRequestedIDs, which takes the single ID if it has a value, appends the list if there is one, and drops repeats. It is a method and not a property on purpose: the usual JSON serializers write properties and ignore methods, so the combined list does not travel as a redundant third field.

The full entity is the one case the method cannot fold in. Nothing in this class says how the entity exposes its key, and I would rather not guess at it. A request that sets only ReleaseAppsetting therefore gives an empty list from GetRequestedIDs, and the comment on the method says so. Handlers that accept the entity today must keep doing that as a separate step.

For the response I add DeletedIDs and a constructor that fills it, while the parameterless constructor stays. The important point is what null means. A handler that returns a plain new DeleteReleaseAppsettingResponse() leaves DeletedIDs null, and that has to read as "not reported". An empty list means that the service looked and deleted nothing. Initialising the property to an empty list would merge the two and make every handler that does not report look as if it had failed to delete.

GetNotDeletedIDs builds on that distinction. It takes the request that was sent and returns the requested IDs that are missing from DeletedIDs, or null when nothing was reported. The comparison sits beside the data it depends on, so a page that wants to tell the user which entries remain does not have to repeat the null rule. It needs the request as an argument because the response does not echo what was asked.

Take two IDs, A and B. Today new DeleteReleaseAppsettingArgs(A) gives ReleaseAppsettingID = A and a null entity. Under the new lines it gives exactly that, with ReleaseAppsettingIDs null as well, and GetRequestedIDs returns just A. Asking for A, B and A again cannot be put into one request by ID at present. With ForIDs the list holds A, B, A as given, and GetRequestedIDs returns A, B. If the service answers with DeletedIDs containing only A, GetNotDeletedIDs returns B; if it answers with the parameterless response, the result is null.

On the wire the change only adds. Saving goes through a generic post of the args object to the releases API, and deleting probably takes the same path, so the new list would simply be one more optional field in the body. What still has to be checked is the service side: a handler that does not read the list yet would see a batch request as one with neither an entity nor an ID. The handler should therefore learn about the list before any client begins to send it.

Two comments become wrong or incomplete and have to move with the code. The response summary claims that there are no properties, which stops being true, and the request summary speaks of only two ways to name the target. I also extend the overview at the top so that it mentions batches and the reported outcome. The new methods use Distinct, Except and ToList, hence the System.Linq import.

Tests should pin the single-ID constructor first: the ID is set, the entity and the list are null, and the combined list has one entry. Then come a batch with a repeated ID, a request with both the single ID and a list that contains the same value, and an entity-only request that gives an empty list. For the response I would cover a null, an empty and a partial DeletedIDs, since the gap between null and empty is the easiest thing to lose later. A serialization round trip of a batch request would confirm that the list survives the trip and that the combined one is not written out.

@@ -4,7 +4,8 @@
  * IApiParameter and pair with a Response implementing IApiResponse. The list query carries a
  * filter, a property selection and query settings, and its response returns the data together with
  * QueryInfo. Each type with constructors has a parameterless one beside a convenience constructor
- * that fills the same properties.
+ * that fills the same properties. A delete names one appsetting or several in one request, and its
+ * response can report which of them were deleted.
  */
 using BlazorEsp.Contracts.Api;
 using BlazorEsp.Contracts.Attributes;
@@ -15,6 +16,7 @@
 using EAS.DataTransfer.Interface;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BlazorEsp.Contracts.Models.Parameters.Releases
 {
@@ -72,13 +74,18 @@
     }
 
     /// <summary>
-    /// Offers both the full entity and a nullable ID; nothing in this class requires either to be
-    /// set.
+    /// Offers the full entity, a nullable ID and a list of IDs for deleting several appsettings in
+    /// one request; nothing in this class requires any of them to be set.
     /// </summary>
     public class DeleteReleaseAppsettingArgs : IApiParameter
     {
         public ReleaseAppsetting ReleaseAppsetting { get; set; }
         public Guid? ReleaseAppsettingID { get; set; }
+        /// <summary>
+        /// IDs of the appsettings to delete together. Null for a request that uses only
+        /// ReleaseAppsetting or ReleaseAppsettingID.
+        /// </summary>
+        public List<Guid> ReleaseAppsettingIDs { get; set; }
 
         public DeleteReleaseAppsettingArgs()
         {
@@ -92,16 +99,74 @@
         {
             this.ReleaseAppsettingID = releaseAppsettingID;
         }
+
+        /// <summary>
+        /// Creates a request for several appsettings and sets only ReleaseAppsettingIDs. It is not a
+        /// constructor, because a literal null argument would then be ambiguous.
+        /// </summary>
+        public static DeleteReleaseAppsettingArgs ForIDs(IEnumerable<Guid> releaseAppsettingIDs)
+        {
+            return new DeleteReleaseAppsettingArgs
+            {
+                ReleaseAppsettingIDs = releaseAppsettingIDs.ToList()
+            };
+        }
+
+        /// <summary>
+        /// Combines ReleaseAppsettingID and ReleaseAppsettingIDs without repeats. The entity in
+        /// ReleaseAppsetting is not considered, so the list is empty if only that is set.
+        /// </summary>
+        public List<Guid> GetRequestedIDs()
+        {
+            var requestedIDs = new List<Guid>();
+
+            if (this.ReleaseAppsettingID.HasValue)
+            {
+                requestedIDs.Add(this.ReleaseAppsettingID.Value);
+            }
+
+            if (this.ReleaseAppsettingIDs != null)
+            {
+                requestedIDs.AddRange(this.ReleaseAppsettingIDs);
+            }
+
+            return requestedIDs.Distinct().ToList();
+        }
     }
 
     /// <summary>
-    /// Has no properties, so it carries no data back to the caller.
+    /// Can report which of the requested appsettings were deleted.
     /// </summary>
     public class DeleteReleaseAppsettingResponse : IApiResponse
     {
+        /// <summary>
+        /// Null means that the service did not report the outcome; an empty list means that nothing
+        /// was deleted.
+        /// </summary>
+        public List<Guid> DeletedIDs { get; set; }
+
         public DeleteReleaseAppsettingResponse()
         {
 
+        }
+
+        public DeleteReleaseAppsettingResponse(List<Guid> deletedIDs)
+        {
+            this.DeletedIDs = deletedIDs;
+        }
+
+        /// <summary>
+        /// Gets the IDs requested by args that are not in DeletedIDs, or null if the service did not
+        /// report the outcome.
+        /// </summary>
+        public List<Guid> GetNotDeletedIDs(DeleteReleaseAppsettingArgs args)
+        {
+            if (this.DeletedIDs == null)
+            {
+                return null;
+            }
+
+            return args.GetRequestedIDs().Except(this.DeletedIDs).ToList();
         }
     }
 
